Setting line transparency on a 3D CAD layer currently recolors it as well. Each object's line color is overwritten with the color of the current style, so a layer drawn in several colors ends up in one. Users should be able to make such a layer more or less transparent in one step while every object keeps its own line color.

The chosen transparency also has to be reached exactly at the opaque end. Choosing 0 today leaves lines very slightly transparent, and it should make them fully opaque. All other percentages should keep giving the alpha they give now.

The control is presented as a transparency setting, but on CAD geometries it does more than that. ChangeCADGeoStyle receives the style of one geometry and the changed style as changeData, and it assigns the whole LineColor of the second to the first. The comment above the assignment says as much: the line color is copied, alpha included. For a layer where all objects share one color this is harmless, because the red, green and blue parts are the same anyway. CAD objects carry their own styles, though, so a mixed layer loses its colors as soon as someone moves the transparency value.

A concrete case shows it. Take a CAD geometry whose line is opaque red, ARGB (255, 255, 0, 0), while the changed style holds blue at alpha 153, ARGB (153, 0, 0, 255). The present assignment turns the geometry into (153, 0, 0, 255), so the red is gone. With the new assignment the geometry becomes (153, 255, 0, 0): the transparency the user asked for, on the color the object already had.

Color.FromArgb with an alpha and a base color does exactly this: it takes red, green and blue from the base color and replaces only the alpha. So the override can read the alpha from changeData and the color from the geometry's own style. The method still sets LineColor on the style it was given and returns that same style, so the base class should need no adjustment. I infer that from the signature and the return value, and a quick check of how the base uses the result is still worthwhile.

I consider making this switchable, with the old recoloring as the alternative, and decide against it. Nothing in a control that reads and writes a percentage suggests to the user that it also distributes a color. A switch would need somewhere to live in the interface and would only preserve a side effect. Shifting each object's alpha by the same amount is another possible reading of transparency for a mixed layer, but the up-down shows one absolute percentage, so every object should end at that percentage.

Once alpha is the only thing passed to CAD objects, it matters that the alpha is right, and at one end it is not. Run computes (int)((100 - opacity.Value) * 2.55). The literal 2.55 has no exact double representation and sits slightly below the decimal value. For a transparency of 0 the product in double arithmetic is 254.99999999999997, and the cast truncates that to 254. The user asks for opaque and gets a line that is almost opaque.

This also defeats the guard that follows. A style with alpha 255 is displayed as 0, yet running the action with 0 computes 254, which differs from 255, so the comparison treats an untouched value as a change. With the conversion done in integers, (100 - 0) * 255 / 100 is exactly 255, the guard sees equality, and the opaque style is left alone.

Integer division is deliberate here. Rounding to the nearest alpha would look tidier, but it would change results across the range: a transparency of 33 is 170.85 before conversion and is stored as 170 today, while rounding would make it 171. Integer division truncates as the cast does, so 33 still gives 67 * 255 / 100 = 170 and 40 still gives 153. Only the opaque end changes, and data styled through this control earlier keeps matching what the control produces.

The display direction keeps its formula, because it already behaves: alpha 153 reads 40, alpha 255 reads 0, and alpha 170 reads 33 after rounding. An existing alpha of 254 also reads 0, so a line that was set to 0 before now looks the same in the control, and choosing 0 on it stores 255. I put both directions next to each other as two small static helpers with named limits, since a truncating conversion one way and a rounding one the other way are easier to trust when read together. UpdateControl and Run then only ask for the value they need.

The entry points stay as they are. Other ribbon actions look this action up by its type and call UpdateControl on it, so the class name and that override must not move, and they do not. The conversion does not clamp values outside 0 to 100: UpdateControl initializes the up-down with those limits, and silently correcting a bad value would only hide a mistake elsewhere.

A test should pin the CAD behavior first: pass an opaque red style and a blue one at alpha 153 to ChangeCADGeoStyle, and expect red at 153 with the same style instance returned. A second geometry in green should come out green, at the same alpha. For the conversion, transparency 0, 33, 40 and 100 should give alpha 255, 170, 153 and 0. A loop over all whole percentages, converting to alpha and back, should return each starting value, which guards against the two directions drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Transparency action for 3D line colors. An integer up-down shows and sets the alpha of the line
  * color in the style read by the base class, and the base Run copies the changed style to the
- * active layers.
+ * active layers. Objects in CAD layers take over the transparency only and keep their own line
+ * colors, so a layer drawn in several colors can be made transparent in one step.
  */
 using System;
 using SuperMap.Realspace;
@@ -15,6 +16,11 @@
     internal class _CtrlActionLine3DOpacity : _CtrlActionGeoStyle3D
     {
 
+        // Upper limit of the up-down in percent; at this value the line is invisible.
+        private const int FullTransparency = 100;
+        // Alpha of a completely opaque color.
+        private const int OpaqueAlpha = 255;
+
         public _CtrlActionLine3DOpacity(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
         {
@@ -23,6 +29,23 @@
         private void InitializeComponent()
         {
         }
+
+        // Transparency in percent as the control shows it, which is 100 minus alpha in percent:
+        // alpha 153 is 60 percent, so the control reads 40, and alpha 255 reads 0.
+        private static int GetTransparency(Color color)
+        {
+            double opaquePercent = (color.A / (double)OpaqueAlpha) * FullTransparency;
+            return FullTransparency - (int)Math.Round(opaquePercent, MidpointRounding.AwayFromZero);
+        }
+
+        // Alpha for a transparency in percent. The integer division truncates: a value of 40 gives
+        // 153, and a value of 33 gives 170.85, stored as 170. Multiplying by 2.55 instead would
+        // end just below 255 for a value of 0 and never give an opaque line.
+        private static int GetAlpha(int transparency)
+        {
+            return (FullTransparency - transparency) * OpaqueAlpha / FullTransparency;
+        }
+
         private void RefreshScene()
         {
             try
@@ -41,9 +64,7 @@
             try
             {
                 IIntegerUpDown opacity = Caller as IIntegerUpDown;
-                // Shows transparency as 100 minus alpha in percent: alpha 153 is 60 percent, so
-                // the control reads 40, and alpha 255 reads 0.
-                opacity.Initialize(0, 100, 100 - (int)Math.Round((CurrentGeoStyle3D.LineColor.A / 255.0d) * 100.0d, MidpointRounding.AwayFromZero));
+                opacity.Initialize(0, FullTransparency, GetTransparency(CurrentGeoStyle3D.LineColor));
             }
             catch
             {
@@ -55,9 +76,7 @@
             try
             {
                 IIntegerUpDown opacity = Caller as IIntegerUpDown;
-                // Converts back with truncation: a value of 40 gives 60 × 2.55 = 153, and a value
-                // of 33 gives 170.85, stored as 170.
-                int alpha = (int)((100 - opacity.Value) * 2.55);
+                int alpha = GetAlpha(opacity.Value);
                 // An unchanged alpha skips the write-back.
                 if (CurrentGeoStyle3D.LineColor.A != alpha)
                 {
@@ -76,8 +95,11 @@
 
         protected override GeoStyle3D ChangeCADGeoStyle(GeoStyle3D style, object changeData)
         {
-            // Only the line color, alpha included, is copied onto each CAD geometry's style.
-            style.LineColor = ((GeoStyle3D)changeData).LineColor;
+            // Only the alpha of the changed line color is carried over. Red, green and blue stay
+            // those of the CAD geometry itself, because the objects of one CAD layer can each have
+            // a color of their own.
+            int alpha = ((GeoStyle3D)changeData).LineColor.A;
+            style.LineColor = Color.FromArgb(alpha, style.LineColor);
             return style;
         }
         public override bool Enable()
